When a badge user row cannot be filled, the console says almost nothing useful. A renamed or missing child in the prefab, a prefab that fails to load, or a badge id or rarity with no matching icon all end in a bare exception that leaves out the card, slot or object name involved. A badge slot count the row cannot represent passes in complete silence. Please make each of these cases report what was being looked for and for which row or card. Rows that fill correctly must behave as today, and failures must still raise the same exceptions.

The row is driven by names and ids that live outside the code. Labels, sprites and click handlers are found by object name in three maps, the prefab is found by a Resources path, and badge icons are found by badge id and then by an index derived from rarity. Any of these can drift from the code without the compiler noticing, so the only evidence I get is whatever appears at runtime.

At the moment that evidence is thin. `m_Labels["NameValue"]` and the similar lookups use the plain indexer, so a missing child throws KeyNotFoundException, just as the comment in the slot loop says. On many runtimes that message does not include the key. The slot loop makes four lookups per pass, and a stack trace, often without line numbers on a device, does not tell me which of them failed or for which slot.

The icon lookup is worse, because one expression can fail in two ways. `GameConst.ArtifactCollectionDictionary[badge_id].IconTextureNames[...]` fails if the badge id is not in the table, and it also fails if the rarity gives an index that the icon names do not cover. The first is missing master data and the second is a bad rarity or a short icon list. Whoever fixes the problem needs the id, the rarity and the index to know which it is.

The slot count is the quiet case. The loop always visits five slots and treats a slot as open when `i < badge_num`. If `badge_num` comes back as 6, all five slots open and the sixth is dropped without a word. If it comes back as -1, every slot is closed. Neither is an error for the drawing code, but both mean the rules and the layout disagree, so a warning is the right level, and the row should still be drawn as it is now.

For the name lookups I want one small generic helper, `_FindPart`, which takes a map and a part name. It logs when the name is absent and then returns `map[part_name]` regardless. Ending on the same indexer matters: the exception type and the moment it is thrown stay what they are, and nothing carries on with a null label. Returning null instead would only push the failure into a later NullReferenceException, which is harder to read than what we have.

An alternative is to check the whole prefab once in `Awake` and list everything missing there. That would report several gaps at once, but it needs the slot names kept somewhere both methods can reach, and it would complain about a prefab even when no row is ever filled from it. Logging at the point of use keeps the check beside the name it concerns, and a new lookup gets the same treatment simply by going through the helper.

The helper also separates a second cause. Its map can be null if the parts were never gathered, which can happen in Unity when `Set` is called on an object that has not yet been active, since `Awake` does not run until then. Today that is a NullReferenceException that looks like a bad argument. I log it with its own wording and still let the indexer throw. For an absent name I also list the names that were found, because the usual culprit is probably a rename, and seeing the near miss beside the expected name settles it at once.

For the icon I prefer a try block that logs and rethrows over testing the key and the length beforehand. It covers both failures in a single place, does not depend on whether the icon names are an array or a list, and adds no extra lookups when things go well. The bare `throw;` hands on the same exception object. I compute the icon index before the try so it can go into the message, and it is the same value the expression used inline.

Take a prefab where the fifth slot's label has been renamed from `NoneEquipLabel5` to `NoneEquipLabel05`. Under the present lines the loop reaches index 4 and throws KeyNotFoundException, possibly with no name at all. Under the new lines the console first shows an error saying the row has no UILabel named "NoneEquipLabel5", followed by the label names that do exist, `NoneEquipLabel05` among them, and then the same exception arrives.

As a second example, take a card for which `badge_num` is 6. Today five open slots appear and nothing is logged. With the change the same five open slots appear, and one warning reports 6 open slots together with the card id, its rarity and awake values, and the row's size of 5. A count of exactly 5 or exactly 0 is legitimate and must stay silent, so the condition is below 0 or above `frame_names.Length`.

`GetInstance` gets the same care. If `Resources.Load` returns null, the `Instantiate` call right after it complains about a null object without giving the path, so I log the path first and let that call fail as it does now. This method is static, so there is no object to attach to the message; the other messages pass `this`, which lets the editor highlight the offending row. Rows are created for the badge list, the equip unit list and the unit status screen, so a message that identifies its own row is worth having.

Tests should pin both the messages and the unchanged behaviour. With a complete prefab and a valid card, nothing is logged. With one label removed, exactly one error containing that name is logged, and KeyNotFoundException still escapes from `Set`. With an unknown badge id, the error carries the id, rarity, index, slot and card, and the original exception gets through. With counts of 0, 5 and 6, only the last one warns. Unity also logs the uncaught exception itself, so two console entries per failure are expected, with the descriptive one first. The comment about missing names in the loop needs rewording, since a missing name is now logged as well as thrown.

@@ -44,6 +44,11 @@
         string path = "Prefabs/MyPage/Other/BadgeUserNode";
 
         BadgeUserNode prefab = Resources.Load<BadgeUserNode>(path);
+        if (prefab == null)
+        {
+            // Instantiate still fails on the null prefab, but its message does not give the path.
+            Debug.LogError(string.Format("BadgeUserNode: no prefab with this component at Resources path \"{0}\"", path));
+        }
         BadgeUserNode instance = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 
         // 親変更
@@ -72,16 +77,16 @@
         m_FaceIcon.Set(card_data);
 
         // カード名
-        m_Labels["NameValue"].text = card_data.card_name;
+        _FindPart(m_Labels, "NameValue").text = card_data.card_name;
 
         // 体力    
-        m_Labels["HPValue"].text = card_data.last_hp.ToString();
+        _FindPart(m_Labels, "HPValue").text = card_data.last_hp.ToString();
 
         // 攻撃力
-        m_Labels["AtkValue"].text = card_data.last_atk.ToString();
+        _FindPart(m_Labels, "AtkValue").text = card_data.last_atk.ToString();
 
         // 防御力
-        m_Labels["DefValue"].text = card_data.last_def.ToString();
+        _FindPart(m_Labels, "DefValue").text = card_data.last_def.ToString();
 
         // バッジ状態
         int badge_num = MyPageData.GetEquipBadgeNum(card_data.rarity, card_data.awake);
@@ -118,16 +123,24 @@
             "NoneEquipLabel5"
         };
 
+        // A count outside 0 to 5 still draws, but the slot rules and this row then disagree.
+        if (badge_num < 0 || badge_num > frame_names.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "BadgeUserNode: {0} open badge slots reported for card {1} (rarity {2}, awake {3}), but the row has {4}",
+                badge_num, card_data.user_card_id, card_data.rarity, card_data.awake, frame_names.Length), this);
+        }
+
         // All five slots are visited on every call, so a slot that was open in an earlier Set is
         // reset if it is now closed.
         for (int i = 0; i < 5; i++)
         {
-            UISprite frame = m_Sprites[frame_names[i]];
-            UISprite image = m_Sprites[image_names[i]];
-            UILabel none = m_Labels[none_names[i]];
-            // A missing name in any of the three maps throws KeyNotFoundException, so the prefab
-            // needs all five frames, images and labels.
-            OnClickCallAction click = m_Click[frame_names[i]];
+            UISprite frame = _FindPart(m_Sprites, frame_names[i]);
+            UISprite image = _FindPart(m_Sprites, image_names[i]);
+            UILabel none = _FindPart(m_Labels, none_names[i]);
+            // A missing name in any of the three maps is logged and then throws
+            // KeyNotFoundException, so the prefab needs all five frames, images and labels.
+            OnClickCallAction click = _FindPart(m_Click, frame_names[i]);
 
             if (i < badge_num)
             {
@@ -141,7 +154,20 @@
                     image.enabled = true;
                     // The badge id picks an entry in the artifact table, and _ArtifactRarity turns
                     // the slot's rarity into an index into its IconTextureNames.
-                    string image_name = GameConst.ArtifactCollectionDictionary[badge_id].IconTextureNames[_ArtifactRarity(badge_rarity[i])];
+                    int icon_index = _ArtifactRarity(badge_rarity[i]);
+                    string image_name;
+                    try
+                    {
+                        image_name = GameConst.ArtifactCollectionDictionary[badge_id].IconTextureNames[icon_index];
+                    }
+                    catch (System.Exception)
+                    {
+                        // Either the id is not in the table or the index is outside its icon names.
+                        Debug.LogError(string.Format(
+                            "BadgeUserNode: no icon for badge id {0}, rarity {1} (icon index {2}) in slot index {3} of card {4}",
+                            badge_id, badge_rarity[i], icon_index, i, card_data.user_card_id), this);
+                        throw;
+                    }
                     image.spriteName = image_name;
                 }
                 else
@@ -184,6 +210,31 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a child part by object name and logs what is missing before the lookup fails. The
+    /// exception is still the one the map's own indexer throws.
+    /// </summary>
+    private T _FindPart<T>(Dictionary<string, T> map, string part_name)
+    {
+        if (map == null)
+        {
+            // Awake fills the maps, and Unity does not run it until the object is first active.
+            Debug.LogError(string.Format(
+                "BadgeUserNode: {0} \"{1}\" requested on \"{2}\" before its parts were gathered",
+                typeof(T).Name, part_name, name), this);
+        }
+        else if (!map.ContainsKey(part_name))
+        {
+            // The names that do exist are listed so that a renamed child is easy to spot.
+            string found = string.Join(", ", new List<string>(map.Keys).ToArray());
+            Debug.LogError(string.Format(
+                "BadgeUserNode: \"{0}\" has no {1} named \"{2}\" (found: {3})",
+                name, typeof(T).Name, part_name, found), this);
+        }
+
+        return map[part_name];
+    }
+
     // ボタンアニメ設定
     private void SetButtonAnim(OnClickCallAction click, bool amim_on)
     {
